The provider tests only ever register one category of selectable values, "Fruits", and every list control is bound to that one. The category name given to a control therefore proves nothing: a provider that ignored the name and handed out whatever is registered would still pass.

Please cover a form that binds two combo boxes to two different categories through the same provider. Each box must show exactly the items of its own category, in declaration order. The existing fruit checks on the form's combo box and the panel's list box must stay as strict as they are.

The extension's Setup registers one enum, TestFruit, under "Fruits", and the form names "Fruits" for its only directly bound combo box. The assertion then compares the item texts of each control with りんご and みかん. The whole point of SetSelectableCategoryName is to choose among categories, yet with a single category there is nothing to choose from. The argument could be dropped on the way to the lookup and the assertion would still hold.

Two kinds of mistake fall through that gap. One is a lookup that ignores the name and returns the first category or every registered value. The other is a provider that keeps one name for all its controls, so that the last call wins. The second matters because the form hands its provider only one control, and a mix-up between controls of the same provider cannot show there at all.

I therefore want a second category and a second control on the same provider. A second enum, TestVegetable, goes into the same Setup under "Vegetables", so the class that already contributes "Fruits" also contributes this one. I see no reason for a separate extension class: the summary says the existing one is added by the configuration file, so another class would probably need an entry there as well. The enum has three members where TestFruit's expected texts number two, so the two lists differ in length as well as in wording.

The second combo box belongs on FruitForm and not on a new form. FruitForm already follows the order of designer code, with the controls added and the category named between BeginInit and EndInit, and a designer-built form with several bound controls would normally share one provider. Giving the second box its own provider would be easier to get right but would miss the mix-up between controls. I name the vegetable category after the fruit one, so if the last name won, the fruit box would be the one to fail. If the first name won, the vegetable box would.

Concretely, suppose the lookup ignored the name and returned the first registered category. Under the present lines the form's combo box yields りんご, みかん, which equals the expected array, and the test passes. Under the new lines VegetableCombo would also yield りんご, みかん, while the new test expects にんじん, たまねぎ, だいこん, and it fails. If the lookup returned all registered values instead, the present lines would still see two texts because only two exist. Once the second category is registered, the fruit box would get five texts, and the existing fruit check would fail too.

I put this in its own test method and not in the existing loop. The loop applies one expected array to every control, and adding the vegetable box would mean carrying an expectation per control. A separate name also says what broke: a failure there alone points at choosing the category, while a failure in the older test points at filling in general. The new test has to create the environment and start the framework by itself; that this works twice in one process is probably already expected of WindowsTestEnvironment, but it should be confirmed when the tests are run.

Both tests need to turn a control's DataSource into item texts, so the cast to SelectableValue and the GetItemText call move into a small helper, ItemTexts. It returns an array, and the comparison in the loop still covers content, order and length, so the fruit checks lose nothing. The ValueMember check stays in the loop, and the new test makes the same check on the vegetable box, since that setting belongs to each control separately.

What the new test should pin down is the full list for both boxes on the same form instance, not just that the vegetable box is non-empty. Checking the fruit box again there is deliberate, because a crossed binding is only fully described by looking at both sides. The comments that speak of one category, one combo box and one test become false, so the file header and the summaries of the extension and the form need to say what is now registered and bound.

@@ -1,9 +1,9 @@
 /*
- * Registers a Fruits category built from an enum and binds list controls to it with
- * SelectableValuesProvider between BeginInit and EndInit, as designer code does. The test checks
- * that both a form's combo box and a nested user control's list box are filled from the
- * application container. The panel binds its list in its own constructor, before it is added to
- * the form, so the test also covers a provider whose target control has no form yet.
+ * Registers Fruits and Vegetables categories built from enums and binds list controls to them with
+ * SelectableValuesProvider between BeginInit and EndInit, as designer code does. The tests check
+ * that a form's combo boxes and a nested user control's list box are filled from the application
+ * container, each from its own category. The panel binds its list in its own constructor, before it
+ * is added to the form, so they also cover a provider whose target control has no form yet.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,13 +27,25 @@
         Orange,
     }
 
-    /// <summary>Category "Fruits", added to the application container by Config/Windows/Ixlazo.Tests.config.</summary>
+    /// <summary>A second category, which differs from the fruits in item texts and item count.</summary>
+    public enum TestVegetable
+    {
+        [EnumDisplayName("にんじん")]
+        Carrot,
+        [EnumDisplayName("たまねぎ")]
+        Onion,
+        [EnumDisplayName("だいこん")]
+        Radish,
+    }
+
+    /// <summary>Categories "Fruits" and "Vegetables", added to the application container by Config/Windows/Ixlazo.Tests.config.</summary>
     public class TestSelectableValuesExtension : SelectableValuesExtension
     {
         protected override void Setup()
         {
-            // Each member of TestFruit becomes a SelectableValue in category Fruits.
+            // Each member of an enum becomes a SelectableValue in the category named with it.
             RegisterFromEnum("Fruits", typeof(TestFruit));
+            RegisterFromEnum("Vegetables", typeof(TestVegetable));
         }
     }
 
@@ -55,10 +67,11 @@
         }
     }
 
-    /// <summary>A form as the designer writes it: a combo box bound by a provider, and a <see cref="FruitPanel"/>.</summary>
+    /// <summary>A form as the designer writes it: two combo boxes bound to different categories by one provider, and a <see cref="FruitPanel"/>.</summary>
     public class FruitForm : Form
     {
         public readonly ComboBox Combo = new ComboBox();
+        public readonly ComboBox VegetableCombo = new ComboBox();
         public readonly FruitPanel Panel = new FruitPanel();
 
         public FruitForm()
@@ -66,8 +79,10 @@
             var provider = new SelectableValuesProvider();
             ((ISupportInitialize)provider).BeginInit();
             Controls.Add(Combo);
+            Controls.Add(VegetableCombo);
             Controls.Add(Panel);
             provider.SetSelectableCategoryName(Combo, "Fruits");
+            provider.SetSelectableCategoryName(VegetableCombo, "Vegetables");
             provider.TargetControl = this;
             ((ISupportInitialize)provider).EndInit();
         }
@@ -90,12 +105,33 @@
                     {
                         // DataSource is read back as SelectableValue items; the item text comes
                         // from the display names, and the value member is StringValue.
-                        var values = ((System.Collections.IEnumerable)control.DataSource).Cast<SelectableValue>();
-                        Assert.Equal(new[] { "りんご", "みかん" }, values.Select(v => control.GetItemText(v)));
+                        Assert.Equal(new[] { "りんご", "みかん" }, ItemTexts(control));
                         Assert.Equal("StringValue", control.ValueMember);
                     }
                 }
             }
         }
+
+        [Fact]
+        public void ProviderFillsEachControlFromItsOwnCategory()
+        {
+            using (new WindowsTestEnvironment())
+            {
+                IxlazoFramework.Run();
+                using (var form = new FruitForm())
+                {
+                    // One provider binds both combo boxes, so neither may get the other's items.
+                    Assert.Equal(new[] { "りんご", "みかん" }, ItemTexts(form.Combo));
+                    Assert.Equal(new[] { "にんじん", "たまねぎ", "だいこん" }, ItemTexts(form.VegetableCombo));
+                    Assert.Equal("StringValue", form.VegetableCombo.ValueMember);
+                }
+            }
+        }
+
+        private static string[] ItemTexts(ListControl control)
+        {
+            var values = ((System.Collections.IEnumerable)control.DataSource).Cast<SelectableValue>();
+            return values.Select(v => control.GetItemText(v)).ToArray();
+        }
     }
 }
